When music is stopped and then started again within the 0.3-second fade, the new music stays silent because the fade keeps running. A single clip passed to Play is also cut off by the shuffle loop's next track. Both should play audibly.

Stop halts the shuffle coroutine and starts `source.DOFade(0, 0.3f)`, but nothing ever cancels that tween. Both `Play(AudioClip)` and `PlayNextTrack` set `source.volume = 1` and call `source.Play()`. If either runs while the fade is still active, the tween overwrites the volume on the next frame and keeps driving it to zero. For example, Stop at t=0 followed by Play(clip) at t=0.1: today the volume is set to 1, then drops back toward 0 and reaches it at t=0.3, so the clip is inaudible. ShufflePlay at t=0.1 gives the same result for the first shuffled track. After the change, the fade is killed before the volume is restored, so the volume stays at 1.

The second fault is in `Play(AudioClip)`. It does not touch the shuffle loop. If the loop is running, its `WaitForSeconds` for the previous track eventually finishes and `PlayNextTrack` replaces the clip that was just started. Playing a single clip should therefore end the loop, the same way Stop does, but without fading. I am moving the coroutine-stopping part of Stop into a private helper that both methods call. I am also adding a second helper that kills any tween on the source with `source.DOKill()` and sets the volume back to 1, used by both `Play(AudioClip)` and `PlayNextTrack`. `DOKill` comes from DOTween, which the class already uses, and its default does not complete the tween, so the volume does not jump to zero first. I prefer this to keeping a reference to the fade tween in a field: every tween on this source belongs to this component, so killing all of them by target is simpler and cannot miss one.

Edge cases: Play(clip) with no loop running only sets `isPlaying` to false, which it already is. A later ShufflePlay starts a fresh loop as before. Stop keeps its behaviour: it stops the loop and fades out. The comment about a later ShufflePlay moves into the helper together with the code it describes.

A test should call Stop, then Play(clip) before 0.3 seconds have passed, and check that the volume is still 1 after the fade time. It should also check that a clip played while the shuffle loop is running is still the source's clip after the previous track's length has elapsed.

@@ -46,6 +46,23 @@
 
         public void Stop()
         {
+            StopShuffle();
+            // DOTween fades the volume to zero over 0.3 seconds instead of cutting the sound off.
+            source.DOFade(0, 0.3f);
+        }
+
+        public void Play(AudioClip clip)
+        {
+            // A single clip ends the shuffle loop, otherwise the loop would replace it with the
+            // next track once its wait runs out.
+            StopShuffle();
+            source.clip = clip;
+            RestoreVolume();
+            source.Play();
+        }
+
+        private void StopShuffle()
+        {
             // Stops the running loop, if any, so a later ShufflePlay starts from a single loop.
             if (playRoutine != null)
             {
@@ -53,16 +70,14 @@
                 playRoutine = null;
             }
             isPlaying = false;
-            // DOTween fades the volume to zero over 0.3 seconds instead of cutting the sound off.
-            source.DOFade(0, 0.3f);
         }
 
-        public void Play(AudioClip clip)
+        private void RestoreVolume()
         {
-            source.clip = clip;
-            // Volume goes back to 1 because Stop may have faded it to zero.
+            // Kills a fade that Stop may still be running before going back to full volume,
+            // otherwise the fade would keep pulling the volume down to zero.
+            source.DOKill();
             source.volume = 1;
-            source.Play();
         }
 
         private void PlayNextTrack()
@@ -78,7 +93,7 @@
             var currentTrack = randomized[0];
             randomized.RemoveAt(0);
 
-            source.volume = 1;
+            RestoreVolume();
             source.clip = currentTrack;
             source.Play();
         }
